RangeRig builds the whole player for the ranges, and the zombie round uses it too. One long method makes the hands, the gun's magazine, the launcher rounds, the range script, the knife's special state, the canvas, the hidden overlays and every button. The magazine names sit in two lists that only match by position, so adding a gun can quietly give another gun the wrong part.

Make each part of the rig readable and changeable on its own, with each gun stated beside its magazine. The built scene must stay exactly the same: same objects, names, parents, creation order and starting states.

RangeRig takes a gun name and returns the fpsrangemain script it puts on the camera. On the way it makes the gun holder, hangs the rack in it, adds the magazine and launcher rounds, wires the script, undoes some state for the knife, adds a flashlight, and then builds the canvas with its overlays and buttons. Everything shares one scope, so a reader who wants to know what a button depends on has to carry rack, bombs, main, kn and ui through the whole body.

The weakest spot is the magazine. The present lines call Array.IndexOf on a list of seven gun names, keep the result in m, and use m to index a second list of seven part names written on the next line. Nothing ties the two together except the order in which they are typed. If someone adds a gun in the middle of the first list and appends its part to the second, every gun after it gets its neighbour's magazine. It still compiles, and the rig still builds. The only symptom is that a script fails to find the name it looks for.

The part names make that slip easy, because they do not follow one pattern. With "g36" the index is 3 and the part is "g36_magazine", which looks derivable. With "interv" the index is 5 and the part is plain "Magazine", and "ballpup" gets "b_magazine". So I cannot compute the name from the gun; it has to be stated. The right shape is one list of pairs, each gun next to its part. I put that in rigMagazines, at the top of the class, as data somebody can extend with a single line.

The new lookup walks the pairs and makes the part whose owner equals the gun. For "g36" it creates "g36_magazine" under the rack with a Renderer, as now. For "interv" it creates "Magazine". For "mg3", which is in neither list, the old index is -1 and the condition m >= 0 skips the creation; in the new loop no pair matches, so nothing is made either. Each gun appears once in the table, so no rack can get two magazines.

A Dictionary would also pair the names, but with seven entries and one lookup per rig it buys nothing. Named tuples read more like the lists they replace, and the class is then still free of any extra import.

For the rest I split the method along the seams it already has. RangeRig keeps the player and the camera and then reads as a sequence: rack, script, flashlight, canvas, screen, buttons, return. RigRack returns the rack, RigScript returns the script, and RigScreen and RigButtons fill the canvas. Each gets what it needs as parameters, which makes the dependencies plain: the buttons need the gun, the canvas and one fact about the knife, and nothing about the rack.

Creation order is what I have to be careful with. The script is added with AddComponent, and an engine of this kind may run start-up code at that moment, so whatever exists beforehand should still exist beforehand. The launcher objects are made before the script today. I therefore have RigScript call RigLaunchers first, keep the array, and only then add the component. Writing the call inline at main.bomb would be shorter, but it would make those objects after the script.

RigLaunchers itself is the same loop: an array of eight, indices 2 to 7 filled with "Launcher 2" to "Launcher 7", each turned by -90 around y, and the first two left null for the first launch. The comment that explains those two empty slots belongs on the method, since it is what a caller needs to know about the result.

The knife needs a similar check. The throwing knife prefab is assigned before Unpicked(Fill(main)), and the cleanup comes after it: the list cleared, zombiebullet set to 1, the follow camera destroyed and its field set to null. I infer that Fill puts something into the script's fields, which is why the cleanup has to follow. I keep that order and give the cleanup the name RigKnife, called under the same test on kn.

The overlays share a small local function that makes an object with a RectTransform and an image, parents it to the canvas, switches the image off and adds the script. I move it, together with its eight calls, into RigOverlays and leave it local there, because nothing else wants it. Inside that run sits the back camera, which hangs under the main camera rather than the canvas. It would be tidier in RangeRig, but then it would be created at a different point, so I pass cam through and let it stay between "grip light" and "hit". The zoom panel and the coins still follow the overlays.

The buttons use kn in one place: button 8 starts visible when the script is a fpsrangeknife. I pass main is fpsrangeknife as a plain bool called throwsKnives. The component has only just been added, so the type test and the engine's own truth test on the object should agree. For the knife, button 8 is shown; for "mp5" it is not, while 0 and 10 are shown for both. I keep the skipped indices 7 and 11 as they are, since naming them is a separate question about showcaseButtons.

I also think about turning the overlay calls and the buttons into tables, as with the magazines. I decide against it. Those calls already keep each name beside its type on one line, so they do not have the positional problem, and a table would only hide the back camera and the odd RawImage of "thermal" behind special cases.

For callers nothing moves. The zombie scenes call RangeRig with a gun name and keep the fpsrangemain it returns, and the signature is unchanged. The new methods are private to the class. Because the class is partial, their names share a space with its other files, so I give them all the Rig prefix; that none of them is already taken there still has to be checked by a build.

The range tests already load the range of every gun, including the unlisted ones, so they are the natural net for this. What I would pin down beyond that is the pairing: for each of the seven guns the rack has a child with the stated name, and for "mg3" it has none of them. A second useful check is the knife, where followcamera is null, zombiebullet is 1 and the shotgun button starts visible. A third is that bomb has eight slots with the first two empty before any launch.

@@ -7,6 +7,18 @@
 
 public static partial class Host
 {
+	// The magazine a gun's range script finds by name; a gun without an entry gets none.
+	static readonly (string gun, string part)[] rigMagazines =
+	{
+		("vector", "vector_magazine"),
+		("scar", "scar_magazine"),
+		("mp5", "mp5_magazine"),
+		("g36", "g36_magazine"),
+		("ballpup", "b_magazine"),
+		("interv", "Magazine"),
+		("f2000", "f_magazine"),
+	};
+
 	// Guns with a range script but no register entry (no build scene, rack or saved id): ranges 436+.
 	public static readonly string[] unlisted = { "ballpup", "mg3" };
 	public static int Range(string gun) =>
@@ -157,7 +169,18 @@
 		GameObject cam = Obj("Main Camera", player, typeof(Camera));
 		cam.tag = "MainCamera";
 		cam.GetComponent<Camera>().fieldOfView = 35;
-		Transform holder = Obj("Gun Holder", cam.transform).transform;
+		GameObject rack = RigRack(gun, Obj("Gun Holder", cam.transform).transform);
+		fpsrangemain main = RigScript(gun, cam, rack);
+		Put<Light>(Obj("Flashlight", cam.transform), x => x.enabled = false).gameObject.AddComponent<flash>();
+		Transform ui = Obj("Canvas", null, typeof(Canvas)).transform;
+		RigScreen(ui, cam);
+		RigButtons(gun, ui, main is fpsrangeknife);
+		return main;
+	}
+
+	// The gun in the player's hands: its rack under the holder, with the magazine its script looks for.
+	static GameObject RigRack(string gun, Transform holder)
+	{
 		GameObject rack;
 		if (Script("gunrack" + gun) == null)
 		{
@@ -175,15 +198,28 @@
 		// The knife model plays its swing and draw clips.
 		if (gun == "knife") rack.AddComponent<Animation>();
 		// The magazine the script finds by name.
-		int m = Array.IndexOf(new[] { "vector", "scar", "mp5", "g36", "ballpup", "interv", "f2000" }, gun);
-		if (m >= 0) Obj(new[] { "vector_magazine", "scar_magazine", "mp5_magazine", "g36_magazine", "b_magazine", "Magazine", "f_magazine" }[m], rack.transform, typeof(Renderer));
-		// Launcher rounds: bomb[0] and [1] are made on the first launch, [2..7] hold them (round forward).
+		foreach (var (owner, part) in rigMagazines)
+			if (owner == gun) Obj(part, rack.transform, typeof(Renderer));
+		return rack;
+	}
+
+	// Launcher rounds: bomb[0] and [1] are made on the first launch, [2..7] hold them (round forward).
+	static GameObject[] RigLaunchers(GameObject rack)
+	{
 		GameObject[] bombs = new GameObject[8];
 		for (int i = 2; i < 8; i++)
 		{
 			bombs[i] = Obj("Launcher " + i, rack.transform);
 			bombs[i].transform.localEulerAngles = new Vector3(0, -90, 0);
 		}
+		return bombs;
+	}
+
+	// The gun's range script on the camera, holding the rack and the prefabs it fires. The launchers
+	// are there before the script is.
+	static fpsrangemain RigScript(string gun, GameObject cam, GameObject rack)
+	{
+		GameObject[] bombs = RigLaunchers(rack);
 		fpsrangemain main = (fpsrangemain)cam.AddComponent(Script("fpsrange" + gun));
 		main.gunnow = rack;
 		main.guncode = rack.GetComponent<gunrackmain>();
@@ -195,29 +231,41 @@
 		fpsrangeknife kn = main as fpsrangeknife;
 		if (kn) kn.throwknifeobject = Resources.Load<GameObject>("throwknife");
 		Unpicked(Fill(main));
-		if (kn)
-		{
-			// In the scene no knife is out and no knife camera is following; knives throw while zombiebullet
-			// is above 0 (the zombie round sets its own count), from the shotgun button.
-			kn.knifes.Clear();
-			kn.zombiebullet = 1;
-			UnityEngine.Object.DestroyImmediate(kn.followcamera.gameObject);
-			kn.followcamera = null;
-		}
-		Put<Light>(Obj("Flashlight", cam.transform), x => x.enabled = false).gameObject.AddComponent<flash>();
-
-		Transform ui = Obj("Canvas", null, typeof(Canvas)).transform;
+		if (kn) RigKnife(kn);
+		return main;
+	}
+
+	// In the scene no knife is out and no knife camera is following; knives throw while zombiebullet
+	// is above 0 (the zombie round sets its own count), from the shotgun button.
+	static void RigKnife(fpsrangeknife kn)
+	{
+		kn.knifes.Clear();
+		kn.zombiebullet = 1;
+		UnityEngine.Object.DestroyImmediate(kn.followcamera.gameObject);
+		kn.followcamera = null;
+	}
+
+	// What the canvas shows besides the buttons: the bullet count, the look panel, the sights and the coins.
+	static void RigScreen(Transform ui, GameObject cam)
+	{
 		Obj("Bullet Text", ui, typeof(Text));
 		Obj("Look Panel", ui, typeof(Image), typeof(fpsrotator));
 		Obj("crosshair", ui, typeof(Image), typeof(aim));
-		// Shown only on the scripts' call (work) and while aimed or zoomed.
-		GameObject Overlay(string name, Type image, Type script)
+		RigOverlays(ui, cam);
+		// The telescope's scroll zoom, switched on by the scripts for that sight.
+		Put<zoomable>(Obj("zoom panel", ui, typeof(Image)), x => x.enabled = false);
+		Obj("Coins", ui, typeof(addcoin));
+	}
+
+	// The images shown only on the scripts' call (work) and while aimed or zoomed: off until then.
+	static void RigOverlays(Transform ui, GameObject cam)
+	{
+		void Overlay(string name, Type image, Type script)
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform), image);
 			go.transform.SetParent(ui, false);
 			((Behaviour)go.GetComponent(image)).enabled = false;
 			Fill(go.AddComponent(script));
-			return go;
 		}
 		Overlay("zoom image", typeof(Image), typeof(zoomimage));
 		Overlay("colored crosshair", typeof(Image), typeof(crosshair));
@@ -229,13 +277,14 @@
 		Put<Camera>(Obj("Back Camera", cam.transform), x => x.fieldOfView = 60).gameObject.AddComponent<backcam>();
 		Overlay("hit", typeof(Image), typeof(hit));
 		Overlay("Reload Image", typeof(Image), typeof(disablereload));
-		// The telescope's scroll zoom, switched on by the scripts for that sight.
-		Put<zoomable>(Obj("zoom panel", ui, typeof(Image)), x => x.enabled = false);
-		Obj("Coins", ui, typeof(addcoin));
-
-		// Shoot, reload, aim and the ammo kinds show from the start; the rest wait for the script's enablethis.
+	}
+
+	// Shoot, reload, aim and the ammo kinds show from the start, and the shotgun button for a script that
+	// throws knives with it; the rest wait for the script's enablethis.
+	static void RigButtons(string gun, Transform ui, bool throwsKnives)
+	{
 		for (int b = 0; b < showcaseButtons.Length; b++)
-			if (b != 7 && b != 11) ShowButton(showcaseButtons[b], ui, (button.buttontype)b, b == 0 || b == 10 || b == 8 && kn);
+			if (b != 7 && b != 11) ShowButton(showcaseButtons[b], ui, (button.buttontype)b, b == 0 || b == 10 || b == 8 && throwsKnives);
 		ShowButton("Grenade Button", ui, button.buttontype.bomb, false);
 		ShowButton("Aim Button", ui, button.buttontype.aim, true);
 		ShowButton("Normal Ammo", ui, button.buttontype.normalshot, true);
@@ -243,6 +292,5 @@
 		ShowButton("Incendiary Ammo", ui, button.buttontype.incendiaryshot, true);
 		ShowAuto("Auto Button", ui, burstautobutton.buttontype.auto, gun != "glock");
 		ShowAuto("Burst Button", ui, burstautobutton.buttontype.burst, false);
-		return main;
 	}
 }
